On the alarm counter action panel, the caption of a threshold row shows only the action text and its unit. The limits that apply to the count and time thresholds never appear there, yet a stored value outside them is moved to the lowest permitted one without any notice. Please show the permitted range in the caption of all eight threshold rows, after the unit, for example "Limit (pcs) [10 .. 110]", with numbers written in the user's culture. Where the limits leave no valid range, the caption should stay as it is today. Values, limits and steps must not change.

On refresh, each of the eight threshold rows gets two things: a call to UpdateSet with unit, resolution, minimum and maximum, and a TextWithEu built from the row's base text and the unit. The limits therefore reach the row, but the caption only carries the unit. A user who looks at the row learns that the number is in pieces or seconds and nothing about which numbers are allowed.

That matters because UpdateSet does not merely restrict what can be typed. As its own comment says, a Value outside the new range is moved to Min. If a command was stored with a count warning of 5 and the function now allows 10 to 110, the discret row shows 10 after the refresh. Nothing on the row explains why the number is no longer 5.

The second source of confusion is that the two rows of a pair do not share a range. The discret rows take the absolute limits, while the event rows take 1 up to the width of that range. With limits 10 and 110, keys 4 and 6 accept 10 to 110 and keys 5 and 7 accept 1 to 100. Without the figures in view, that difference looks arbitrary.

The caption is the natural place for the information. TextWithEu already exists to combine the action text with something taken from the dynamic settings, and it is rebuilt on every refresh, exactly when the limits can change. A separate bindable property for the range would need a new element in the view before anyone could see it, whereas extending the existing string works through whatever already binds to it.

I let the row produce its own range text from Min and Max, instead of passing the limits to the caption code a second time. The row's properties are probably also what the value editor is bound to, so caption and editor rest on the same numbers. The condition is that the caption is built after UpdateSet has run, and that order is already the one used in all eight places.

Those eight places are the awkward part. Each one looks up a row, checks it for null, calls UpdateSet and assigns the caption, differing only in key, unit, resolution and limits. Adding a third argument to eight copies of the caption call would work, but it makes it easy to miss one. I prefer a private helper, UpdateThresholdRow, that takes those differing values and performs the whole sequence. OnRefresh then reads as eight calls, and a key with no matching row is still skipped.

For a concrete case, take a row whose Text is "Limit", a count unit of "pcs" and limits 10 and 110. Today both the discret and the event row end up with "Limit (pcs)". Afterwards the discret row reads "Limit (pcs) [10 .. 110]" and the event row reads "Limit (pcs) [1 .. 100]". A stored value of 5 still becomes 10 on the discret row and stays 5 on the event row, but now the caption accounts for both.

Numbers in the caption are for reading, so they follow CultureInfo.CurrentCulture. A time row with limits 0.5 and 2.5 shows "[0.5 .. 2.5]" under an English culture and "[0,5 .. 2,5]" under a German one. Because of the decimal comma, and because a limit could in principle be negative, I separate the two figures with two dots and not with a comma or a hyphen.

The format is "0.###". The finest step that a resolution code can give is 0.001, so three decimals are enough for any step the row supports, and whole limits stay short. I considered deriving a fixed number of decimals from the resolution, but then a limit of 99.96 at a resolution of one decimal would be shown as 100.0, a value the row does not accept. The chosen format also hides floating-point residue: the event maximum is a subtraction, and 2.3 minus 1.1 is 1.1999999999999997 as a double, which appears as 1.2.

One edge case comes straight from the event formula. If both limits are equal, say 50 and 50, the event row is given 1 as minimum and 0 as maximum. Printing "[1 .. 0]" would be nonsense, so the range text is empty whenever Min is greater than Max and the caption stays "Limit (pcs)" as today. The same happens when the width is below 1, for example limits 0 and 0.5. The discret row in the equal case still shows "[50 .. 50]", which is true: only one value is permitted.

The other caption rules stay in force. Null or empty text is returned unchanged, so no row shows a bare pair of brackets. An empty unit simply drops the parentheses, giving "Limit [10 .. 110]". Since the caption always starts from row.Text and never from the previous TextWithEu, repeated refreshes do not pile up ranges, and new limits replace the old ones.

I leave the correction to Min alone. Moving to the nearest limit might be friendlier for a value above the maximum, but it would change what ends up in the command, and the request is only about making the limits visible. UpdateSet receives the same arguments as before for every key, so values and steps come out the same.

What a caller would notice is the longer TextWithEu on the eight threshold rows. It is worth checking that the column in the view is wide enough, and that nothing compares that string with a fixed text; I think that is unlikely, since it already varies with the configured unit. GetTextWithEu is private, so its extra parameter affects only this class. The comments that describe the refresh and the caption should mention the range as well.

A test should refresh with count limits 10 and 110 and check the captions of keys 4 to 7, then do the same for keys 8 to 11 with fractional time limits under two cultures. It should cover equal limits, where the event rows carry no range, and an empty unit. It should refresh twice with different limits to pin that only the latest range appears, and confirm that a bound 5 still turns into 10 on key 4.

@@ -3,7 +3,8 @@
  * eight of which also carry a numeric threshold. OnBind builds one RowAction per entry of the
  * enum's action map, checks the rows whose bits are set and loads the count and time thresholds
  * from the command's strings. OnRefresh then applies unit, resolution and limits from the
- * function's dynamic settings. UpdateContent hides rows according to control mode and current
+ * function's dynamic settings and puts unit and permitted range into the threshold captions.
+ * UpdateContent hides rows according to control mode and current
  * selection and filters the grid to the visible keys. Each RowAction calls back into UpdateContent
  * when its Checked changes, and the DisableUpdate flag stops that callback from nesting;
  * OnSaveAndGetCommand writes checked, visible rows back as bits and invariant-culture strings.
@@ -202,7 +203,8 @@
         /// Applies the dynamic settings to the threshold rows: discret rows get the absolute
         /// limits, event rows get 1 up to the width of that range. For LimitCountMin 10 and
         /// LimitCountMax 110, rows 4 and 6 accept 10 to 110 and rows 5 and 7 accept 1 to 100; the
-        /// time rows follow the same pattern. Settings of any other type make the cast yield null
+        /// time rows follow the same pattern. The caption of each threshold row names its unit and
+        /// its permitted range. Settings of any other type make the cast yield null
         /// and end the refresh.
         /// </summary>
         protected override void OnRefresh()
@@ -215,65 +217,16 @@
             ActionList.IsNotificationEnabled = false;
 
             // Count
-            var row = ActionList.FirstOrDefault(o => o.Key == 4);
-            if (row != null)
-            {
-                // UpdateSet moves Value to the new minimum when the bound value lies outside the
-                // new range.
-                row.UpdateSet(dyn.CountUnit, dyn.Resolution, dyn.LimitCountMin, dyn.LimitCountMax);
-                // The row's Text is the base text, so the unit is added once per refresh.
-                row.TextWithEu = GetTextWithEu(row.Text, dyn.CountUnit);
-            }
-
-            row = ActionList.FirstOrDefault(o => o.Key == 5);
-            if (row != null)
-            {
-                row.UpdateSet(dyn.CountUnit, dyn.Resolution, 1, dyn.LimitCountMax - dyn.LimitCountMin);
-                row.TextWithEu = GetTextWithEu(row.Text, dyn.CountUnit);
-            }
-
-            row = ActionList.FirstOrDefault(o => o.Key == 6);
-            if (row != null)
-            {
-                row.UpdateSet(dyn.CountUnit, dyn.Resolution, dyn.LimitCountMin, dyn.LimitCountMax);
-                row.TextWithEu = GetTextWithEu(row.Text, dyn.CountUnit);
-            }
-
-            row = ActionList.FirstOrDefault(o => o.Key == 7);
-            if (row != null)
-            {
-                row.UpdateSet(dyn.CountUnit, dyn.Resolution, 1, dyn.LimitCountMax - dyn.LimitCountMin);
-                row.TextWithEu = GetTextWithEu(row.Text, dyn.CountUnit);
-            }
+            UpdateThresholdRow(4, dyn.CountUnit, dyn.Resolution, dyn.LimitCountMin, dyn.LimitCountMax);
+            UpdateThresholdRow(5, dyn.CountUnit, dyn.Resolution, 1, dyn.LimitCountMax - dyn.LimitCountMin);
+            UpdateThresholdRow(6, dyn.CountUnit, dyn.Resolution, dyn.LimitCountMin, dyn.LimitCountMax);
+            UpdateThresholdRow(7, dyn.CountUnit, dyn.Resolution, 1, dyn.LimitCountMax - dyn.LimitCountMin);
 
             // Time
-            row = ActionList.FirstOrDefault(o => o.Key == 8);
-            if (row != null)
-            {
-                row.UpdateSet(dyn.TimeLabel, dyn.TimeResolution, dyn.LimitTimeMin, dyn.LimitTimeMax);
-                row.TextWithEu = GetTextWithEu(row.Text, dyn.TimeLabel);
-            }
-
-            row = ActionList.FirstOrDefault(o => o.Key == 9);
-            if (row != null)
-            {
-                row.UpdateSet(dyn.TimeLabel, dyn.TimeResolution, 1, dyn.LimitTimeMax - dyn.LimitTimeMin);
-                row.TextWithEu = GetTextWithEu(row.Text, dyn.TimeLabel);
-            }
-
-            row = ActionList.FirstOrDefault(o => o.Key == 10);
-            if (row != null)
-            {
-                row.UpdateSet(dyn.TimeLabel, dyn.TimeResolution, dyn.LimitTimeMin, dyn.LimitTimeMax);
-                row.TextWithEu = GetTextWithEu(row.Text, dyn.TimeLabel);
-            }
-
-            row = ActionList.FirstOrDefault(o => o.Key == 11);
-            if (row != null)
-            {
-                row.UpdateSet(dyn.TimeLabel, dyn.TimeResolution, 1, dyn.LimitTimeMax - dyn.LimitTimeMin);
-                row.TextWithEu = GetTextWithEu(row.Text, dyn.TimeLabel);
-            }
+            UpdateThresholdRow(8, dyn.TimeLabel, dyn.TimeResolution, dyn.LimitTimeMin, dyn.LimitTimeMax);
+            UpdateThresholdRow(9, dyn.TimeLabel, dyn.TimeResolution, 1, dyn.LimitTimeMax - dyn.LimitTimeMin);
+            UpdateThresholdRow(10, dyn.TimeLabel, dyn.TimeResolution, dyn.LimitTimeMin, dyn.LimitTimeMax);
+            UpdateThresholdRow(11, dyn.TimeLabel, dyn.TimeResolution, 1, dyn.LimitTimeMax - dyn.LimitTimeMin);
 
             // Cleared before UpdateContent, which returns at once while the flag is set; this call
             // applies the hide list to the rows checked in OnBind.
@@ -285,15 +238,36 @@
         }
 
         /// <summary>
-        /// Appends the unit in parentheses, e.g. "Limit" and "pcs" give "Limit (pcs)"; null or
-        /// empty text is returned as is, and an empty unit leaves the text unchanged.
-        /// </summary>
-        private string GetTextWithEu(string text, string eu)
+        /// Applies unit, resolution and limits to the threshold row with the given key and rebuilds
+        /// its caption; a key without a row is skipped.
+        /// </summary>
+        private void UpdateThresholdRow(int key, string unit, int res, double min, double max)
+        {
+            var row = ActionList.FirstOrDefault(o => o.Key == key);
+            if (row == null) return;
+
+            // UpdateSet moves Value to the new minimum when the bound value lies outside the new
+            // range. It has to run before the caption is built, which shows the new limits.
+            row.UpdateSet(unit, res, min, max);
+            // The row's Text is the base text, so unit and range are added once per refresh.
+            row.TextWithEu = GetTextWithEu(row.Text, unit, row.GetRangeText());
+        }
+
+        /// <summary>
+        /// Appends the unit in parentheses and the range in brackets, e.g. "Limit", "pcs" and
+        /// "10 .. 110" give "Limit (pcs) [10 .. 110]"; null or empty text is returned as is, and
+        /// an empty unit or range is left out.
+        /// </summary>
+        private string GetTextWithEu(string text, string eu, string range)
         {
             if (string.IsNullOrEmpty(text)) return text;
             if (!string.IsNullOrEmpty(eu))
             {
                 text += " (" + eu + ")";
+            }
+            if (!string.IsNullOrEmpty(range))
+            {
+                text += " [" + range + "]";
             }
             return text;
         }
@@ -490,6 +464,9 @@
             }
         }
 
+        /// <summary>
+        /// Caption of a threshold row: Text followed by the unit and the permitted range.
+        /// </summary>
         private string _TextWithEu;
 
         public string TextWithEu
@@ -628,6 +605,22 @@
                 _ValueVisibility = value;
                 OnPropertyChanged("ValueVisibility");
             }
+        }
+
+        /// <summary>
+        /// Permitted range for display in the current culture, e.g. "10 .. 110"; empty when Min is
+        /// above Max, as for an event row (1..0) whose function has equal limits.
+        /// </summary>
+        public string GetRangeText()
+        {
+            if (Min > Max) return string.Empty;
+            return FormatLimit(Min) + " .. " + FormatLimit(Max);
+        }
+
+        private static string FormatLimit(double limit)
+        {
+            // Three decimals match the finest step that UpdateSet can set.
+            return limit.ToString("0.###", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
